The leave popup's time handling is unreliable. Opening it rewrites the timesheet: any entry whose start hour is 8 and end hour is 16 is treated as a full day and silently snapped to 08:00–16:30, even if nobody touches it. Turning half day on changes nothing, so the record can keep full-day times while the popup shows the morning half. A half day starting at 09:00 shows as the afternoon. Choosing a day part does not refresh the view. The leave slots should be defined once and recognised exactly, and opening the popup should never change a timesheet.

The view model wraps an AutomatedTimesheet and writes every change straight into it. There are three fixed slots: a full day from 08:00 to 16:30, a morning from 08:00 to 12:00, and an afternoon from 12:30 to 16:30. Today those boundaries are written out as literal hour and minute arguments in three separate places, and the code that recognises a slot uses different, looser rules from the code that writes one.

The constructor shows the clearest problem. It assigns HalfDay through the public setter, using only the hours: start hour 8 and end hour 16 means a full day. When that holds, the setter's not-a-half-day branch runs and rewrites both times. Take a stored entry of 08:15–16:45. It loads as a full day and becomes 08:00–16:30 just because the popup was constructed. An entry of 08:00–16:00 is pushed to 16:30 the same way. An entry whose end falls on a different date from its start is pulled back onto the start's date. The existing comment even gives the 08:15–16:45 example. The object is edited in place, so this rewrite happens whether or not the user confirms anything.

I want construction to classify the entry and nothing more. The constructor will set the backing field _halfDay directly. It will count the entry as a full day only when start and end share a date and their times of day are exactly 08:00 and 16:30. Any other entry is a half day and stays exactly as loaded until the user picks a day part or switches back to a full day. With the new lines, 08:15–16:45 loads as a half day with the morning shown and the times untouched. 08:00–16:30 on one date still loads as a full day. There are no subscribers while the constructor runs, so skipping the setter's notifications loses nothing.

The second gap is in the HalfDay setter. Setting it to true leaves the times alone, with a comment saying they wait until DayPart is chosen. Meanwhile the DayPart getter reports the morning for an 08:00 start. So after switching a full day to a half day, the popup shows the morning half while the record still holds 08:00–16:30, and saving at that point stores a full day. The new setter applies whichever day part the popup currently shows as soon as HalfDay becomes true. The getter reads _halfDay, which has just been set, so for an 08:00–16:30 entry the result is 08:00–12:00. Clearing HalfDay still forces 08:00–16:30 on the start date, as before. I am updating the comment there to match.

The DayPart getter has its own inaccuracy. It calls a half day the afternoon whenever the start hour is not 8, so a loaded 09:00–13:00 shows as the afternoon. I am changing the rule to "starts at or after 12:30", which uses the same boundary the setter writes. With it, 09:00–13:00 reads as the morning, 12:30–16:30 as the afternoon, and 13:00–17:00 as the afternoon. The DayPart setter also never raised a property change for DayPart. A view bound to it therefore relied on its own control state and never heard that the value was applied. The new setter raises that notification after writing the times.

I considered keeping the constructor going through the setter and only tightening the condition to exact times. That would still leave construction as a write path, and it would still snap entries that merely look close to a full day. Classifying without writing is the smaller promise and the safer one.

I also considered a full enum of slots in place of the two booleans. HalfDay and DayPart are bound from the view, and callers of the view model reach AutomatedTimesheet and its BusObRecId directly. Changing those public shapes would ripple outward for no benefit. So the public members stay exactly as they are, and the rework lives behind them.

To remove the repeated literals, I am adding four static TimeSpan boundaries and three small helpers. One helper moves both times onto the start date at given times of day. The other applies the morning or afternoon slot for a boolean. A third helper checks whether the current times match a slot exactly, including the same-date condition. The slot helper builds the day with new DateTime(year, month, day), just as the old code did. That keeps the resulting DateTime's kind unchanged instead of inheriting it through the Date property. The end time still always takes the start's date, as the old branches did.

Some edge cases remain. A loaded full day with a nonzero seconds part, such as 08:00:30, no longer counts as a full day, because the time-of-day comparison is exact. That is intended, since those times are not one of the three slots. If the DayPart setter is called while HalfDay is false, it still writes the chosen half, just as today. Setting HalfDay to true when it is already true re-applies the shown part and normalises an odd half day. Bindings normally push only on change, so I am not adding an equality guard. A guard would also suppress the re-normalisation that clearing HalfDay has always done.

Tests should pin several things. Constructing over 08:15–16:45 or 08:00–16:00 leaves StartTime and EndTime unchanged and reports HalfDay true. Constructing over 08:00–16:30 on a single date reports HalfDay false. Switching that entry's HalfDay on yields 08:00–12:00 and DayPart false. Setting DayPart to true yields 12:30–16:30 on the start date and raises a DayPart change. A loaded 09:00–13:00 reads as the morning and 12:30–16:30 as the afternoon. Clearing HalfDay on any of them still produces 08:00–16:30 on the start date.

@@ -13,13 +13,20 @@
     {
         public AutomatedTimesheet AutomatedTimesheet;
 
+        // Leave slots: a full day runs 08:00–16:30, the morning half 08:00–12:00 and the afternoon
+        // half 12:30–16:30.
+        private static readonly TimeSpan DayStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan MorningEnd = new TimeSpan(12, 0, 0);
+        private static readonly TimeSpan AfternoonStart = new TimeSpan(12, 30, 0);
+        private static readonly TimeSpan DayEnd = new TimeSpan(16, 30, 0);
+
         public LeaveChangePopUpViewModel(AutomatedTimesheet automatedTimesheet)
         {
             AutomatedTimesheet = automatedTimesheet;
-            // Only a start hour of 8 with an end hour of 16 counts as a full day. When that holds,
-            // the setter rewrites the times to exactly 08:00–16:30, e.g. 08:15–16:45 becomes
-            // 08:00–16:30.
-            HalfDay = AutomatedTimesheet.StartTime.Hour != 8 || AutomatedTimesheet.EndTime.Hour != 16;
+            // Only exactly 08:00–16:30 on a single date counts as a full day. Anything else is a half
+            // day. Loading never rewrites the times, e.g. 08:15–16:45 stays as it is until the user
+            // picks a day part or switches to a full day.
+            _halfDay = !IsSlot(DayStart, DayEnd);
         }
         
         public DateTime Date
@@ -39,15 +46,15 @@
             set
             {
                 _halfDay = value;
-                // Clearing HalfDay forces a full day on the start date. Setting it leaves the
-                // times until DayPart is chosen.
-                if (!value)
+                // Clearing HalfDay forces a full day on the start date. Setting it applies the day
+                // part the popup shows, so the times never stay at a full day once HalfDay is on.
+                if (value)
                 {
-                    AutomatedTimesheet.StartTime =
-                        new DateTime(AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month, AutomatedTimesheet.StartTime.Day, 8, 0, 0);
-                    // The end takes the start's date, so both fall on the same day.
-                    AutomatedTimesheet.EndTime = new DateTime(AutomatedTimesheet.StartTime.Year,
-                        AutomatedTimesheet.StartTime.Month, AutomatedTimesheet.StartTime.Day, 16, 30, 0);
+                    ApplyDayPart(DayPart);
+                }
+                else
+                {
+                    ApplySlot(DayStart, DayEnd);
                 }
                 OnPropertyChanged(nameof(HalfDay));
                 OnPropertyChanged(nameof(DayPart));
@@ -61,30 +68,42 @@
         public bool DayPart
         {
             // True means the afternoon half: 12:30–16:30. False means the morning: 08:00–12:00.
-            get => HalfDay && AutomatedTimesheet.StartTime.Hour != 8;
+            // A half day that starts at or after 12:30 reads as the afternoon.
+            get => HalfDay && AutomatedTimesheet.StartTime.TimeOfDay >= AfternoonStart;
             set
             {
-                if (value)
-                {
-                    AutomatedTimesheet.StartTime =
-                        new DateTime(AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month,
-                            AutomatedTimesheet.StartTime.Day, 12, 30, 0);
-                    AutomatedTimesheet.EndTime = new DateTime(
-                        AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month,
-                        AutomatedTimesheet.StartTime.Day, 16, 30, 0);
-                }
-                else
-                {
-                    AutomatedTimesheet.StartTime =
-                        new DateTime(AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month,
-                            AutomatedTimesheet.StartTime.Day, 8, 0, 0);
-                    AutomatedTimesheet.EndTime = new DateTime(
-                        AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month,
-                        AutomatedTimesheet.StartTime.Day, 12, 0, 0);
-                }
-
+                ApplyDayPart(value);
+                OnPropertyChanged(nameof(DayPart));
             }
         }
         public bool DayPartEnabled => HalfDay;
+
+        private void ApplyDayPart(bool afternoon)
+        {
+            if (afternoon)
+            {
+                ApplySlot(AfternoonStart, DayEnd);
+            }
+            else
+            {
+                ApplySlot(DayStart, MorningEnd);
+            }
+        }
+
+        // The end takes the start's date, so both fall on the same day.
+        private void ApplySlot(TimeSpan start, TimeSpan end)
+        {
+            var day = new DateTime(AutomatedTimesheet.StartTime.Year, AutomatedTimesheet.StartTime.Month,
+                AutomatedTimesheet.StartTime.Day);
+            AutomatedTimesheet.StartTime = day + start;
+            AutomatedTimesheet.EndTime = day + end;
+        }
+
+        private bool IsSlot(TimeSpan start, TimeSpan end)
+        {
+            return AutomatedTimesheet.StartTime.Date == AutomatedTimesheet.EndTime.Date
+                   && AutomatedTimesheet.StartTime.TimeOfDay == start
+                   && AutomatedTimesheet.EndTime.TimeOfDay == end;
+        }
     }
 }
